The tests never show that processing writes into the output database the user picks. The only check on the output combo is that it starts on the shipped file. Pointing it elsewhere could still write into Database.sqlite, or a delete-before-process run could empty the wrong file, and every test would still pass.

A second weakness: the input-database test copies the shipped file before the session empties it. The copy therefore carries whatever rows the previous test left behind.

Processing into a chosen output file should be covered, including the delete question, and every copy should start empty.

The file drives the main window through FormSession. The database side is covered in two places. The start-up test asserts that both cboInputDatabase and cboOutputDatabase begin on FormSession.Database. InputDatabase_SearchReadsTheChosenFile copies the shipped file to Other.sqlite, inserts a row into the copy through a cSQLite connection, and shows that the search follows the input combo. Nothing ever changes cboOutputDatabase. Every Process call in the file writes into the shipped database. The one test that answers the delete question also works only on that file. So whether the output combo actually routes the run, and the delete, to the chosen file is untested.

There is also a quieter problem in the existing input test. It runs File.Copy(FormSession.Database, other, true) before new FormSession(). The header says every session empties the shipped file. That emptying therefore happens after the copy, and the copy takes whatever an earlier test probably left in Database.sqlite. For example, if the analysis test ran first, Other.sqlite starts with its nine rows plus the inserted '/other.pdf' row. The assertion that Search("elsewhere") returns exactly "/other.pdf [3]" still passes only because no leftover page happens to contain "elsewhere". The test's meaning rests on the run order and on luck in the word choice.

The copy has to be made before the session starts, because the session probably fills its combos with the database files it finds at start-up. That is why the input test sets SelectedItem to a file that already exists. So I cannot fix the order by moving the copy after the session. Instead I add a small static helper, EmptyCopy(name). It copies the shipped file beside it under the given name, opens it with cSQLite the same way the existing test does (Connect(copy, false)), deletes from Exif and from Files, closes it, and returns the path. Exif is cleared before Files so that no Exif row survives without its file. Both statements go through Execute with an empty SQLiteParameter array, exactly as the existing insert does.

To check which file received rows, I do not want to go through session.Count or session.Form.outSQL. Once the output combo moves, which connection those read is exactly the thing under test, so using them would make the check circular. A second helper, Rows(database, file), opens its own SQLiteConnection from System.Data.SQLite, which the file already imports. It runs SELECT COUNT(*) FROM Files WHERE nome=@file and converts the scalar with Convert.ToInt32. Building the connection and command directly avoids guessing at any other cSQLite method. The result depends only on the file named, not on which database the form has open.

The first new test, OutputDatabase_ProcessWritesOnlyTheChosenFile, builds one docx in a fresh folder and makes an emptied Output.sqlite. It starts a session, sets cboOutputDatabase to the copy and clicks Process. Afterwards the recorded messages must be just "Processing finished". Rows(other, docx) must be 1, and Rows(FormSession.Database, docx) must be 0. Today nothing asserts this. If the output combo had no effect, the second count would be 1 and the first 0, and the test names that failure directly.

The same test then processes again and expects the copy to still hold one row. The analysis test already pins that unchanged files are not stored twice in the shipped database. Repeating it against a chosen output checks that the "already stored" lookup probably consults the output connection and not the shipped one. If the lookup read the shipped file, it would find nothing and add a second row.

Last in that test, search reads the input database. The InputDatabase test establishes that. So with input still on the shipped file, Search("chosen") must be empty. After switching cboInputDatabase to the copy, it must return docx + " [1]". This ties the two combos together: a file processed into one database is found by choosing that same database as input.

The second new test, OutputDatabase_DeleteEmptiesOnlyTheChosenFile, covers the delete question against a chosen output. Before the session starts, the copy gets a '/stale.pdf' row through cSQLite, and that happens inside the try so the copy is removed even if the insert throws. Inside the session, '/old.pdf' is written through session.Form.outSQL.Execute while the output is still the shipped file. That is the same call the existing delete test uses. Then the output combo moves to the copy, chkDeleteData is checked, Answer is Yes, and Process runs.

The expected messages are the question followed by "Processing finished". The existing delete test shows that the question is recorded as a message. Its Yes branch goes on to a normal run, which ends with the finished box. The copy must lose '/stale.pdf' and hold one row for the docx. The shipped database must still hold '/old.pdf'. Under a wrong routing, the delete would empty the shipped file and '/old.pdf' would count 0. That is the more damaging failure for a user, since it silently wipes the database they did not pick.

I considered folding all of this into the existing InputDatabase test. That would make one long test whose failure could come from either combo. Separate facts keep each failure's cause obvious. I also considered a try/finally per test through a disposable wrapper. The file already uses the plain try/finally with File.Delete, so I keep that style.

The InputDatabase test switches to EmptyCopy("Other.sqlite"), and its comment now says that the copy starts empty. It also gains two checks after the existing assertions: Rows(other, "/other.pdf") is 1, and Rows(FormSession.Database, "/other.pdf") is 0. These pin down that the insert really went only into the copy. The test previously inferred that only from search results. No existing assertion is dropped or loosened.

The header comment says parallel runs are off because every session reuses the shipped file. The new tests add fixed-name copies beside it, Other.sqlite and Output.sqlite. Two tests share the name Output.sqlite, which is safe only because runs are serial. I extend the header to say so, so nobody re-enables parallelism without seeing the new reason.

Edge cases: the copy is deleted in each finally. Any pooled SQLite handle probably does not block deletion on this platform, which the PATH test with ':' and chmod suggests is Unix-like. Rows uses a using block so its own connection closes. EmptyCopy closes its cSQLite connection before the session opens the file. The form may hold the copy open while Rows reads it, which SQLite allows for readers.

@@ -2,8 +2,9 @@
  * These tests drive the main window through FormSession as a user would. Each one builds its files
  * in a fresh folder with TestFiles, clicks Process or Search, and then checks three things: the
  * stored rows, the listed results and the recorded message boxes. Parallel runs are turned off
- * because every session empties and reuses the one shipped Database.sqlite. Another reason is that
- * one test changes PATH for the whole process.
+ * because every session empties and reuses the one shipped Database.sqlite, and the database tests
+ * put emptied copies of it beside it under fixed names. Another reason is that one test changes
+ * PATH for the whole process.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -164,6 +165,79 @@
         }
 
         [Fact]
+        public void OutputDatabase_ProcessWritesOnlyTheChosenFile()
+        {
+            string folder = TestFiles.NewFolder();
+            string docx = Path.Combine(folder, "chosen.docx");
+            TestFiles.Docx(docx, "chosen words");
+            string other = EmptyCopy("Output.sqlite");
+            try
+            {
+                using (FormSession session = new FormSession())
+                {
+                    session.Get<ComboBox>("cboOutputDatabase").SelectedItem = other;
+                    session.Process(folder);
+                    Assert.Equal(new[] { "Processing finished" }, session.Messages);
+                    // The page goes into the chosen copy only. The shipped database, which the
+                    // session emptied at the start, gets no row.
+                    Assert.Equal(1, Rows(other, docx));
+                    Assert.Equal(0, Rows(FormSession.Database, docx));
+
+                    // A second run into the same copy finds the file already stored there and
+                    // adds nothing, as it does for the shipped database.
+                    session.Process(folder);
+                    Assert.Equal(1, Rows(other, docx));
+
+                    // Search reads the input database, so the page is found only once the input
+                    // combo points at the copy as well.
+                    Assert.Empty(session.Search("chosen"));
+                    session.Get<ComboBox>("cboInputDatabase").SelectedItem = other;
+                    Assert.Equal(new[] { docx + " [1]" }, session.Search("chosen"));
+                }
+            }
+            finally
+            {
+                File.Delete(other);
+            }
+        }
+
+        [Fact]
+        public void OutputDatabase_DeleteEmptiesOnlyTheChosenFile()
+        {
+            string folder = TestFiles.NewFolder();
+            string docx = Path.Combine(folder, "fresh.docx");
+            TestFiles.Docx(docx, "fresh");
+            string other = EmptyCopy("Output.sqlite");
+            try
+            {
+                cSQLite sql = new cSQLite();
+                sql.Connect(other, false);
+                sql.Execute("INSERT INTO Files (nome, testo, pagina) VALUES ('/stale.pdf', 'stale', 1)", new SQLiteParameter[0]);
+                sql.Close();
+                using (FormSession session = new FormSession())
+                {
+                    // The row for the shipped database is written through the form while it is
+                    // still the output, before the combo moves to the copy.
+                    session.Form.outSQL.Execute("INSERT INTO Files (nome, testo, pagina) VALUES ('/old.pdf', 'old', 1)", new SQLiteParameter[0]);
+                    session.Get<ComboBox>("cboOutputDatabase").SelectedItem = other;
+                    session.Get<CheckBox>("chkDeleteData").Checked = true;
+                    session.Answer = DialogResult.Yes;
+                    session.Process(folder);
+                    Assert.Equal(new[] { "Delete the contents of the database?", "Processing finished" }, session.Messages);
+                    // The delete empties the chosen copy before the run stores the new page, and
+                    // the shipped database keeps its row.
+                    Assert.Equal(0, Rows(other, "/stale.pdf"));
+                    Assert.Equal(1, Rows(other, docx));
+                    Assert.Equal(1, Rows(FormSession.Database, "/old.pdf"));
+                }
+            }
+            finally
+            {
+                File.Delete(other);
+            }
+        }
+
+        [Fact]
         public void Search_MatchesAllWordsRegexpDatesAndFirstMatch()
         {
             string folder = TestFiles.NewFolder();
@@ -256,16 +330,15 @@
         [Fact]
         public void InputDatabase_SearchReadsTheChosenFile()
         {
-            string other = Path.Combine(Application.StartupPath, "Other.sqlite");
-            File.Copy(FormSession.Database, other, true);
+            string other = EmptyCopy("Other.sqlite");
             try
             {
                 using (FormSession session = new FormSession())
                 {
                     cSQLite sql = new cSQLite();
                     sql.Connect(other, false);
-                    // The extra row goes only into the copy, so its presence in a search shows
-                    // which file the search read.
+                    // The copy starts empty and the extra row goes only into it, so its presence
+                    // in a search shows which file the search read.
                     sql.Execute("INSERT INTO Files (nome, testo, pagina) VALUES ('/other.pdf', 'elsewhere', 3)", new SQLiteParameter[0]);
                     sql.Close();
                     ComboBox input = session.Get<ComboBox>("cboInputDatabase");
@@ -275,11 +348,47 @@
                     // Choosing the shipped database again makes the search read it, and it lacks
                     // the row.
                     Assert.Empty(session.Search("elsewhere"));
+                    Assert.Equal(1, Rows(other, "/other.pdf"));
+                    Assert.Equal(0, Rows(FormSession.Database, "/other.pdf"));
                 }
             }
             finally
             {
                 File.Delete(other);
+            }
+        }
+
+        /// <summary>
+        /// Copies the shipped database beside it under the given name and empties the copy, so it
+        /// holds no rows left over from earlier tests. The copy is made before a session starts,
+        /// so that session can offer it in its database combos.
+        /// </summary>
+        private static string EmptyCopy(string name)
+        {
+            string copy = Path.Combine(Application.StartupPath, name);
+            File.Copy(FormSession.Database, copy, true);
+            cSQLite sql = new cSQLite();
+            sql.Connect(copy, false);
+            sql.Execute("DELETE FROM Exif", new SQLiteParameter[0]);
+            sql.Execute("DELETE FROM Files", new SQLiteParameter[0]);
+            sql.Close();
+            return copy;
+        }
+
+        /// <summary>
+        /// Counts the rows stored for one file name in the given database file. It reads through
+        /// its own connection, so the count does not depend on which database the form has open.
+        /// </summary>
+        private static int Rows(string database, string file)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + database))
+            {
+                connection.Open();
+                using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM Files WHERE nome=@file", connection))
+                {
+                    command.Parameters.Add(new SQLiteParameter("file", file));
+                    return Convert.ToInt32(command.ExecuteScalar());
+                }
             }
         }
     }
